Each entry in the experience caps array covers exactly one level. When several levels use the same time, stock and spend maximums, the designer has to repeat the whole entry for each one and keep the copies in step by hand. Let one entry also serve further levels named in it, so the lookup by level name finds the caps for all of them. A level with its own entry must keep that entry, wherever it stands in the array. A level claimed by two shared lists should fail at Init, as a repeated key does today. Existing assets must behave as before.

Today an ExperienceLevelSettings carries one levelKey and three integer caps, and Init puts each element of levelsData into _levelDataDic under that single key. One entry therefore means one level. If ten levels share the same maximums, the asset needs ten entries that differ only in their key, and a balance tweak means changing the same three numbers ten times. Nothing in the loop notices when one of those copies is missed, so the level just ends up with stale caps.

The gap is in the data shape, and the natural place to close it is here. ExperienceSystem checks MaxLevels.ContainsKey before it clamps, and ExperienceUIView indexes MaxLevels directly with the current level. Both only need the dictionary to hold a value under the level's name. If Init expands a group into ordinary dictionary entries, neither caller has to learn that groups exist.

I considered turning levelKey itself into an array, but it is a public field and a serialized one, so existing assets would lose their keys. A separate optional array, sharedLevelKeys, sits next to the caps and leaves the present fields alone. I also considered one global set of fallback caps for any level without an entry. That would give caps to levels that nobody configured and hide a forgotten entry, whereas an explicit list says exactly which levels belong together.

Grouping is most useful when exceptions are cheap, so a level with its own entry should win over a group that also names it. That must not depend on array order. If shared keys were registered in the same pass as levelKey, a group placed first would claim the name and the level's own entry would then throw on Add. So I keep the present loop as the first pass, take a snapshot of the keys it produced in a HashSet, and register shared keys in a second pass that skips anything in the snapshot. An entry that lists its own levelKey by accident falls under the same rule and is harmless.

The snapshot matters for the other kind of clash. If two entries share the same third level and that level has no entry, there is no sensible winner. Testing against the live dictionary would silently pick whichever came first. Testing against the snapshot lets the second Add throw ArgumentException, which is how a repeated levelKey already behaves. The same holds for a key written twice in one list. A null shared key reaches Add as well and gives ArgumentNullException, in line with a null levelKey.

Take an entry with levelKey "A1", caps 40000, 20000 and 10000, and "A2" and "A3" as levels meant to share them. Under the present lines there is nowhere to write the other two names, and the dictionary gets the single key "A1", so indexing it with "A2" throws KeyNotFoundException. Under the new lines it gets "A1", "A2" and "A3", and a time score of 45000 on "A2" can be clamped to 40000. Now add a separate entry for "A2" with a time cap of 60000. The first pass registers "A1" and "A2", the second adds only "A3", and "A2" keeps 60000 whether its entry comes before or after the group.

What gets stored under a shared key needs some thought. Storing the same object would be shorter, but then the value found under "A2" would report "A1" as its levelKey. At present every value's levelKey equals the key it is stored under, and I would rather keep that true than leave a trap for later code. A small ForLevel method on the entry builds an object with the requested key and the same three caps. It does not carry the shared list over, since the expansion is done by then.

Assets saved before this have no data for the new array, so it should arrive empty, and an entry built in code may leave it null. The second pass skips null and does nothing for an empty array, so such data gives the same dictionary as now, with the same instances under the same keys. The comments that describe an entry as belonging to one level need to change too, and the Init summary should state the precedence and the failure case.

Tests should pin down the expansion to all named levels with equal caps and matching levelKey, the precedence of an own entry in both array orders, the ArgumentException when two lists claim one level, and an unchanged result when the list is null or empty. Since levelsData is private, a test probably has to fill it through serialization.

@@ -2,7 +2,8 @@
  * Configures experience rewards: per-second rates for finishing under each star time, per-unit
  * rates for spent and stocked resources, fixed puzzle rewards, and per-level score caps. Init
  * turns the serialized cap array into the MaxLevels dictionary, which ExperienceSystem and
- * ExperienceUIView index by the current level's name.
+ * ExperienceUIView index by the current level's name. One cap entry can serve several levels:
+ * Init also registers its caps under every level listed as sharing them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace ElveTro.Gameplay.ExperienceSystem
 {
     /// <summary>
-    /// Caps for one level, keyed by levelKey. ExperienceSystem clamps each score component to its
-    /// cap, and ExperienceUIView uses the caps as bar maximums.
+    /// Caps for the level in levelKey and, through sharedLevelKeys, for further levels that use the
+    /// same numbers. ExperienceSystem clamps each score component to its cap, and ExperienceUIView
+    /// uses the caps as bar maximums.
     /// </summary>
     [Serializable]
     public class ExperienceLevelSettings
@@ -24,6 +26,26 @@
         public int maxTimeScore;
         public int maxStockScore;
         public int maxSpendScore;
+
+        /// <summary>
+        /// Further levels that take these caps. A level with an entry of its own keeps that entry.
+        /// </summary>
+        [Tooltip("Другие уровни с теми же максимумами")]
+        public string[] sharedLevelKeys;
+
+        /// <summary>
+        /// The same caps for another level, so that levelKey matches the key used in MaxLevels.
+        /// </summary>
+        internal ExperienceLevelSettings ForLevel(string key)
+        {
+            return new ExperienceLevelSettings
+            {
+                levelKey = key,
+                maxTimeScore = maxTimeScore,
+                maxStockScore = maxStockScore,
+                maxSpendScore = maxSpendScore
+            };
+        }
     }
     
     public class ExperienceSettings : ScriptableObject, IContainerObjectInit
@@ -62,7 +84,9 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated levelKey and ArgumentNullException
         /// on a null one. A null array leaves the dictionary empty, so every later cap lookup
-        /// misses.
+        /// misses. Shared keys are registered after all the entries, so a level's own entry wins
+        /// wherever it stands in the array. A level without one that is shared twice throws
+        /// ArgumentException, like a repeated levelKey.
         /// </summary>
         public void Init()
         {
@@ -75,6 +99,20 @@
                 {
                     _levelDataDic.Add(level.levelKey, level);
                 }
+
+                var ownKeys = new HashSet<string>(_levelDataDic.Keys);
+                foreach (var level in levelsData)
+                {
+                    if (level.sharedLevelKeys == null) continue;
+
+                    foreach (var key in level.sharedLevelKeys)
+                    {
+                        if (!ownKeys.Contains(key))
+                        {
+                            _levelDataDic.Add(key, level.ForLevel(key));
+                        }
+                    }
+                }
             }
         }
     }
